Drawing a level submits far more sprites than the screen can show. Every tile row is drawn whatever the camera's vertical position, spawned platforms, spikes and fog are drawn wherever they sit in the level, and fully faded tiles are still sent. Meanwhile, if the viewport width is not a whole number of tiles, the last partly visible column on the right can be missing.

Tiles, spawned traps and fog should be drawn only when they can appear on screen, with every partly visible column included. Apart from that column, the picture must stay exactly the same.

The world batch has two different ideas of what is visible. DrawTiles limits itself to a range of columns but loops y from 0 to Height, so the vertical camera position never reduces the work. The spawned traps have no limit at all: each foreach hands every stored position to spriteBatch.Draw, whether it lies on the screen or several screens away. The graphics device clips what falls outside, so nothing looks wrong, but the batch still builds and sends those sprites every frame.

A spawned platform shows this well. Take an 800-pixel viewport with the camera at x 400, and a 40-pixel-wide falling platform stored at world x 3000. The camera translation puts it at screen x 2600, which nobody can see, yet the present loop submits it. With a check against the visible span of 400 to 1200, its left edge is past 1200 and it is skipped. A platform stored at x 370 ends at 410, so its last ten pixels are on screen and it must still be drawn.

The column range has a real defect as well. The last column is computed as left plus the viewport width divided by the tile width, in integer division. That is right when the width is a multiple of the tile width. With 40-pixel tiles, an 820-pixel viewport and the camera at x 150, left is 3 and right is 3 + 20 = 23. Column 23 ends at x 960 while the screen reaches 970, so a ten-pixel strip at the right edge has no tiles.

Working from the right edge itself removes that error. The edge at 970 divided by 40 is 24.25, the ceiling is 25, and one less gives column 24, which covers the strip. For the ordinary case of camera x 130 and 800 pixels, the edge is 930, the quotient is 23.25 and the answer is 23, as today. When the camera sits exactly on a tile boundary, say x 120, the present code also takes column 23, which starts at 920 just beyond the screen. The new range stops at 22, and no pixel changes.

All these decisions need the same rectangle, so I compute it once per frame, right after the camera transform is built. That moment matters: ScrollCamera has already applied the player's movement and any shake, so the bounds match the translation the batch uses. Taking them before scrolling would cull against the previous frame's view and could drop sprites along the edge the camera is moving towards. I keep the corners as two Vector2 fields, in the same way the transform is kept in m_cameraTransform.

I use floats and not a Rectangle because the camera offsets are floats. Truncating them to integers could shift an edge by up to a pixel, enough to lose a sliver of a sprite. The test asks whether the sprite starts before the right and bottom edges and ends after the left and top ones, with strict comparisons. A sprite that only touches an edge covers no part of the screen, so leaving it out is safe.

Rows need more care than columns. The obvious approach is to derive a first and last row from the camera and loop between them. The bottom limit is sound, because a tile is drawn from its top-left corner downwards, so one that starts below the screen cannot reach up into it. The top limit is different: tiles are drawn at their texture's own size, so a texture taller than a cell hangs down into the rows beneath. Whether such textures exist still has to be checked, but today they would show, and the picture must not depend on the answer.

So I cap the loop at the last visible row and let the rows above the view go through the same size check as everything else. With a camera y of 100, a 480-pixel viewport and 32-pixel rows, the bottom edge is 580 and the last row is 18. A normal tile in row 2 covers 64 to 96 and is skipped, while row 3 covers 96 to 128 and is drawn. A 64-pixel-high texture in row 2 would reach 128 and would still be drawn. The cost for rows above the view is an array read and a few comparisons, which is small next to a submitted sprite.

I leave the first column as it is. A texture wider than its cell that starts left of that column is already dropped today, and widening the range to catch it would change the picture for a reason nobody asked about.

Fully faded tiles are the remaining waste. When the invisible effect brings m_alphaValue to 0 or lower, the clamp gives 0 and Color.White times 0 has every channel at zero. Under AlphaBlend that adds nothing and leaves the background untouched, yet the tile is submitted. Fog is already skipped as a whole at zero alpha, so tiles should follow the same principle. I test the resulting colour's alpha, since every tint here is white scaled evenly and an alpha of zero therefore means all channels are zero.

DrawTiles currently calls Draw from five branches that differ only in colour. Repeating the visibility and alpha checks in each would be easy to get wrong, so I separate choosing the tint from drawing. The choice has to keep its precedence: when both pattern flags are set, only the even pattern applies. With the alpha at 51, tile (2,4) in even mode still gets 0.2 opacity, tile (2,3) stays opaque, and in odd mode they swap. The bottom six rows stay opaque in both modes.

For the trap lists I keep each foreach and replace only the draw call. The order of the groups decides which sprite covers which, and skipping members does not disturb the order of those that remain. I considered a helper taking a whole list, but reading the texture size before looping would fail for a list that is empty while its texture is not loaded. Today an empty list never touches its texture, and checking each position keeps it that way. Fog uses the same helper with its own scaled colour, and since the check reads the texture's actual size, a large fog sprite whose corner is off screen is still drawn.

Backgrounds, middlegrounds, gems, enemies and the rest draw themselves through their own Draw methods, which probably involve animation frames or offsets that this class has no business guessing. They stay as they are, as does the screen-space drawing. Level.Draw keeps its signature, so the game and the existing tests call it the same way.

Tests should compare rendered frames and not count calls. The useful ones are a viewport width that is not a multiple of the tile width, with the right-hand strip checked for tiles; a trap crossing each of the four screen edges; a scrolled view with a tall texture above the top edge; and the fade patterns at alphas 0, 51 and 300, including both flags set at once. A level smaller than the viewport is worth a case too, since there the caps on the last column and row are what keep the indices in range.

@@ -3,9 +3,11 @@
  * batches: screen-space background layers, then a batch translated by the camera where tiles,
  * scenery, pickups, enemies, traps, the player and foregrounds stack in call order, then
  * screen-space overlay layers. ScrollCamera runs between the first and second batch, so the world
- * translation uses this frame's player position. DrawTiles draws only the visible columns and can
- * fade a checkerboard of tiles. IntersectPixels tests per-pixel overlap of two sprites and stores
- * the edges of the first overlap in level fields.
+ * translation uses this frame's player position. The visible area of the world is stored right
+ * after that, and tiles, spawned traps and fog are submitted only if they reach into it. DrawTiles
+ * can also fade a checkerboard of tiles, and skips the tiles that are faded out completely.
+ * IntersectPixels tests per-pixel overlap of two sprites and stores the edges of the first overlap
+ * in level fields.
  */
 namespace SirBobsAdventure
 {
@@ -23,6 +25,16 @@
         /// The position where players are respawned when they die
         /// </summary>
         private static readonly Point m_invalidPosition = new Point(-1, -1);
+
+        /// <summary>
+        /// World position of the top-left corner of the screen in the frame being drawn
+        /// </summary>
+        private Vector2 m_viewTopLeft;
+
+        /// <summary>
+        /// World position of the bottom-right corner of the screen in the frame being drawn
+        /// </summary>
+        private Vector2 m_viewBottomRight;
 
         /// <summary>
         /// Draws the currently playing level
@@ -89,6 +101,9 @@
             // Negating the camera offsets maps world coordinates to screen coordinates: with the
             // camera at x 400, an object at world x 500 appears at screen x 100.
             this.m_cameraTransform = Matrix.CreateTranslation(-this.m_cameraPosition, -this.m_cameraPositionYAxis, 0.0f);
+            // The visible area must come from the same camera position as the transform, so it is
+            // stored after scrolling and shaking are done.
+            UpdateVisibleArea(spriteBatch.GraphicsDevice.Viewport);
 
             // Create position and movement (if applicable) of sprite
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, null, this.m_cameraTransform);
@@ -121,40 +136,41 @@
             foreach (Foreground foreground in m_foregrounds)
                 foreground.Draw(gameTime, spriteBatch);
 
-            // Draw full set of traps based on the spawned positions (only if a certain spawn trigger happens)
+            // Draw the visible traps based on the spawned positions (only if a certain spawn trigger happens)
             // -------------------------------------
             foreach (Vector2 fallingplatformPos in m_fallingplatformPositions)
 
-                // Draw falling platform traps all at once
-                spriteBatch.Draw(this.m_fallingplatformTexture, fallingplatformPos, Color.White);
+                // Draw the falling platform traps that reach into the view
+                DrawIfVisible(spriteBatch, this.m_fallingplatformTexture, fallingplatformPos, Color.White);
 
             // Each positioned trap list draws its single shared texture untinted at every stored
-            // world position. An empty list draws nothing.
+            // world position that is on screen. An empty list draws nothing and never touches its
+            // texture.
             foreach (Vector2 risingplatformPos in m_risingplatformPositions)
 
-                // Draw rising platform traps all at once
-                spriteBatch.Draw(this.m_risingplatformTexture, risingplatformPos, Color.White);
+                // Draw the rising platform traps that reach into the view
+                DrawIfVisible(spriteBatch, this.m_risingplatformTexture, risingplatformPos, Color.White);
 
             // Left-moving platforms are drawn over rising and falling platforms wherever their
             // positions overlap.
             foreach (Vector2 leftplatformPos in m_leftplatformPositions)
 
-                // Draw left-moving platform traps all at once
-                spriteBatch.Draw(this.m_leftplatformTexture, leftplatformPos, Color.White);
+                // Draw the left-moving platform traps that reach into the view
+                DrawIfVisible(spriteBatch, this.m_leftplatformTexture, leftplatformPos, Color.White);
 
             // Right-moving platforms follow, so they cover the left-moving ones where the two
             // overlap.
             foreach (Vector2 rightplatformPos in m_rightplatformPositions)
 
-                // Draw right-moving platform traps all at once
-                spriteBatch.Draw(this.m_rightplatformTexture, rightplatformPos, Color.White);
+                // Draw the right-moving platform traps that reach into the view
+                DrawIfVisible(spriteBatch, this.m_rightplatformTexture, rightplatformPos, Color.White);
 
             // Falling spikes are the last untinted traps, so they cover any platform sprite they
             // overlap.
             foreach (Vector2 fallingspikePos in m_fallingspikePositions)
 
-                // Draw falling spikes traps all at once
-                spriteBatch.Draw(this.m_fallingspikeTexture, fallingspikePos, Color.White);
+                // Draw the falling spikes traps that reach into the view
+                DrawIfVisible(spriteBatch, this.m_fallingspikeTexture, fallingspikePos, Color.White);
 
             // Fog is skipped entirely at zero alpha; the colour scale below takes the alpha as
             // stored, so it must stay within 0 to 255.
@@ -164,22 +180,22 @@
                 // draws the fog at about half opacity, and 255 draws it fully opaque.
                 foreach (Vector2 whitefogPos in m_whitefogPositions)
 
-                    // Draw white fog traps all at once
-                    spriteBatch.Draw(this.m_whitefogTexture, whitefogPos, Color.White * (this.m_fogAlphaValue / 255f));
+                    // Draw the white fog traps that reach into the view
+                    DrawIfVisible(spriteBatch, this.m_whitefogTexture, whitefogPos, Color.White * (this.m_fogAlphaValue / 255f));
 
                 // All three fog colours share the same alpha value, so they fade in and out
                 // together.
                 foreach (Vector2 blackfogPos in m_blackfogPositions)
 
-                    // Draw black fog traps all at once
-                    spriteBatch.Draw(this.m_blackfogTexture, blackfogPos, Color.White * (this.m_fogAlphaValue / 255f));
+                    // Draw the black fog traps that reach into the view
+                    DrawIfVisible(spriteBatch, this.m_blackfogTexture, blackfogPos, Color.White * (this.m_fogAlphaValue / 255f));
 
                 // Red fog is drawn last in the world batch, so it covers white and black fog where
                 // they overlap.
                 foreach (Vector2 redfogPos in m_redfogPositions)
 
-                    // Draw red fog traps all at once
-                    spriteBatch.Draw(this.m_redfogTexture, redfogPos, Color.White * (this.m_fogAlphaValue / 255f));
+                    // Draw the red fog traps that reach into the view
+                    DrawIfVisible(spriteBatch, this.m_redfogTexture, redfogPos, Color.White * (this.m_fogAlphaValue / 255f));
             }
             // -------------------------------------
             spriteBatch.End();
@@ -272,81 +288,112 @@
         }
 
         /// <summary>
-        /// Draws each tile in the tile collection based on the visible part of the level
+        /// Draws each tile in the tile collection that reaches into the visible part of the level
         /// </summary>
         private void DrawTiles(SpriteBatch spriteBatch)
         {
-            // Calculate the visible range of tiles.
-            int left = (int)Math.Floor(this.m_cameraPosition / Tile.Width);
-            // Integer division picks the visible columns. With the camera at x 130 and 40-pixel
-            // tiles, left is 3, and an 800-pixel viewport adds 20, giving right 23, which also
-            // covers the partly visible column at the edge.
-            int right = left + spriteBatch.GraphicsDevice.Viewport.Width / Tile.Width;
+            // Calculate the visible range of columns.
+            int left = (int)Math.Floor(this.m_viewTopLeft.X / Tile.Width);
+            // The last column is the one that holds the right edge of the screen. With the camera
+            // at x 150, 40-pixel tiles and an 820-pixel viewport, the edge is at 970, which gives
+            // column 24, so the partly visible column is covered for any viewport width.
+            int right = (int)Math.Ceiling(this.m_viewBottomRight.X / Tile.Width) - 1;
             // Capping at the last column keeps the tile index in range near the level's right end.
             // The left side relies on a camera position that is not negative.
             right = Math.Min(right, Width - 1);
 
+            // The last row is found in the same way from the bottom edge of the screen. Tiles are
+            // drawn downwards from their position, so no lower row can reach into the view.
+            int bottom = (int)Math.Ceiling(this.m_viewBottomRight.Y / Tile.Height) - 1;
+            bottom = Math.Min(bottom, Height - 1);
+
             // For each tile position
-            for (int y = 0; y < Height; ++y)
-            {
-                // Only columns are culled; every row is drawn, whatever the vertical camera
-                // position.
+            for (int y = 0; y <= bottom; ++y)
+            {
+                // Rows above the view are not cut off by index, because a texture taller than its
+                // cell can still hang down into the view. DrawIfVisible decides by texture size.
                 for (int x = left; x <= right; ++x)
                 {
-                    // If there is a visible tile in that position
                     Texture2D texture = this.m_tiles[x, y].Texture;
                     // A null texture marks an empty tile, which is skipped entirely.
                     if (texture != null)
                     {
-                        // Set each movable tile with parity check of 2 to have an alpha value on screen  
-                        if (m_invisibleOn == true && m_effectEvenTiles == true)
-                            if ((x % 2 == 0 && y % 2 == 0 || x % 2 != 0 && y % 2 != 0) && y < Height-6)
-                            {
-                                // Draw tile
-                                Vector2 position = new Vector2(x, y) * Tile.Size;
-                                // The alpha is clamped to 0 to 255 before scaling, so 51 draws at
-                                // 0.2 opacity and 300 draws fully opaque. In even mode, tiles
-                                // whose x and y share parity, such as (2,4) or (3,5), are faded.
-                                // The bottom six rows are never faded.
-                                spriteBatch.Draw(texture, position, Color.White * (MathHelper.Clamp(m_alphaValue, 0, 255) / 255f));
-                            }
-                            else
-                            {
-                                // Draw tile without alpha
-                                Vector2 position = new Vector2(x, y) * Tile.Size;
-                                // If both the even and odd flags are set, this even branch is
-                                // taken first, so the odd pattern never applies at the same time.
-                                spriteBatch.Draw(texture, position, Color.White);
-                            }
-
-                        // Set each movable tile with parity check of 2 (opposite order) to have an alpha value on screen 
-                        else if (m_invisibleOn == true && m_effectOddTiles == true)
-                            if ((x % 2 == 0 && y % 2 != 0 || x % 2 != 0 && y % 2 == 0) && y < Height-6)
-                            {
-                                // Draw tile
-                                Vector2 position = new Vector2(x, y) * Tile.Size;
-                                // In odd mode the faded tiles have mixed parity, such as (2,3) or
-                                // (3,4): the other half of the same checkerboard.
-                                spriteBatch.Draw(texture, position, Color.White * (MathHelper.Clamp(m_alphaValue, 0, 255) / 255f));
-                            }
-                            else
-                            {
-                                // Draw tile without alpha
-                                Vector2 position = new Vector2(x, y) * Tile.Size;
-                                spriteBatch.Draw(texture, position, Color.White);
-                            }
-                        else
-                        {
-                            // Draw tile without alpha
-                            Vector2 position = new Vector2(x, y) * Tile.Size;
-                            // Tiles drawn here have the invisible effect off, or neither pattern
-                            // flag set, and are always fully opaque.
-                            spriteBatch.Draw(texture, position, Color.White);
-                        }
+                        Vector2 position = new Vector2(x, y) * Tile.Size;
+                        DrawIfVisible(spriteBatch, texture, position, GetTileTint(x, y));
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the colour a tile is drawn with, which is faded while the invisible effect covers it
+        /// </summary>
+        private Color GetTileTint(int x, int y)
+        {
+            // The bottom six rows are never faded.
+            if (m_invisibleOn == true && y < Height - 6)
+            {
+                bool sameParity = x % 2 == y % 2;
+                bool isFaded = false;
+
+                // In even mode, tiles whose x and y share parity, such as (2,4) or (3,5), are
+                // faded. If both flags are set, the even pattern wins and the odd one is ignored.
+                if (m_effectEvenTiles == true)
+                    isFaded = sameParity;
+                // In odd mode the faded tiles have mixed parity, such as (2,3) or (3,4): the other
+                // half of the same checkerboard.
+                else if (m_effectOddTiles == true)
+                    isFaded = !sameParity;
+
+                // The alpha is clamped to 0 to 255 before scaling, so 51 draws at 0.2 opacity and
+                // 300 draws fully opaque.
+                if (isFaded)
+                    return Color.White * (MathHelper.Clamp(m_alphaValue, 0, 255) / 255f);
+            }
+
+            // Every other tile is fully opaque.
+            return Color.White;
+        }
+
+        /// <summary>
+        /// Stores which part of the world the screen shows at the current camera position
+        /// </summary>
+        private void UpdateVisibleArea(Viewport viewport)
+        {
+            // The corners stay floats like the camera offsets, so a sprite that shows only a
+            // fraction of a pixel at the edge is not lost to rounding.
+            this.m_viewTopLeft = new Vector2(this.m_cameraPosition, this.m_cameraPositionYAxis);
+            this.m_viewBottomRight = this.m_viewTopLeft + new Vector2(viewport.Width, viewport.Height);
+        }
+
+        /// <summary>
+        /// Draws a sprite at a world position, unless nothing of it could appear on screen
+        /// </summary>
+        private void DrawIfVisible(SpriteBatch spriteBatch, Texture2D texture, Vector2 position, Color color)
+        {
+            // Callers pass white scaled by an alpha, so zero alpha means that every channel is
+            // zero and the sprite would leave the picture unchanged.
+            if (color.A == 0)
+                return;
+
+            if (IsInView(texture, position))
+                spriteBatch.Draw(texture, position, color);
+        }
+
+        /// <summary>
+        /// Determines if a texture drawn at a world position covers any part of the screen
+        /// </summary>
+        private bool IsInView(Texture2D texture, Vector2 position)
+        {
+            // The comparisons are strict: a sprite that only touches an edge of the screen covers
+            // none of it. With the view from x 400 to 1200, a 40-pixel sprite at x 370 is in view,
+            // while one at x 360 or x 1200 is not.
+            return position.X < this.m_viewBottomRight.X
+                && position.X + texture.Width > this.m_viewTopLeft.X
+                && position.Y < this.m_viewBottomRight.Y
+                && position.Y + texture.Height > this.m_viewTopLeft.Y;
+        }
+
         #region Rectangle Collision
         // Calculate if an collision occured between the given pixel data
         //-------------
